The context menu entry that deletes cost categories removes only the row that was right-clicked, even when that row is one of several selected matrix rows. Clearing out several categories therefore takes one right-click and one menu click per row, and the other selected rows are silently ignored. When the right-clicked row is part of the selection, the entry should delete every selected row in one go. When it is outside the selection, only the right-clicked row should go, as today. If a deletion fails partway, the matrix must still match the remaining data.

The handler takes its target from a single number, CostCategoryForm.DeletedRowNo. After the click on CostCategoryDeleteMenuId it flushes the matrix into the data table CstCatDTb and calls categories.Rows.Remove with DeletedRowNo - 1. It then reloads the matrix and sets the form to update mode. Nothing on this path asks the matrix which rows are selected, so a selection of several rows has no influence on what is deleted.

That is awkward for the user, because highlighting rows and then choosing a delete entry suggests that the highlighted rows will go. The present code removes one of them and says nothing about the rest. The shared state also holds just one row number, so the user has to repeat the whole right-click sequence for each category.

I want the right-clicked row to decide which rule applies. If it belongs to the selection, all selected rows are deleted. If it does not, the click is about that row alone, and the selection elsewhere in the matrix must be left untouched. Deleting the selection regardless of where the click landed would be dangerous: someone who selects row 5 and then right-clicks row 2 means row 2, and today row 2 is what goes. Keeping that case exactly as it is matters more than a simpler rule.

One way to do this would be to store a list of rows in CostCategoryForm at right-click time. That would change state shared with the companion right-click handler, so both handlers would have to move together. The matrix is already at hand in OnMenuClickAfter, and it can answer the question through RowCount and IsRowSelected. I therefore keep DeletedRowNo as the anchor and work out the full set in a small private method, GetRowsToDelete. The static members keep their meaning, and no other class needs to know about the new rule.

The order of removal needs care. Removing a data table row moves every later row up by one, so going through the rows in ascending order would hit the wrong ones. Suppose the matrix has six rows, rows 2, 3 and 5 are selected, and the user right-clicks row 3. The present lines remove data table index 2 and leave the other two categories in place. With the new lines the method returns 5, 3, 2, and the indexes 4, 2 and 1 are removed in that order. Each removal affects only positions above the ones still to come, so no index has to be corrected along the way.

For the other case, take the same matrix with only row 5 selected and a right-click on row 2. IsRowSelected returns false for row 2, the list holds just 2, and index 1 is removed, which is what happens now. A single selected row that is also the clicked row behaves the same way too: the list has one entry. If the matrix is configured for single selection, the entry therefore works as before. Whether CstCatMtx permits several selected rows is probably decided where the form is built, and that still has to be checked for the new behaviour to be reachable.

A row number beyond the end of the matrix deserves a thought, because DeletedRowNo was recorded earlier than the menu click. I compare it with RowCount before asking about the selection, and in that case I pass it through as the only row. Rows.Remove then gets the same index as it gets today, and any exception still reaches the existing catch block and ExceptionHandler.RegisterError. I do not want the selection query to introduce a different failure for that input.

Several removals also make a partial failure possible, which cannot happen with one row. If the first removal succeeds and the second throws, jumping straight to the catch block would leave the matrix showing a category that the data table no longer holds. The form would not be in update mode either. The reload and the mode change therefore move into a finally block that runs them only if at least one row has gone. When the very first removal throws, neither happens, so a failed single-row deletion ends as it does now. The exception itself is still registered by the surrounding catch.

I read the selection before the flush and the reload, since the reload redraws the rows and I should not depend on the highlighting surviving it. The flush keeps its place before the removal, so unsaved matrix values are still copied into the data table first. The comments that speak of one matching row have to change as well, because they would otherwise describe only half of the behaviour.

Tests should pin down the choice of rows first: a clicked row inside a selection of several, a clicked row outside it, no selection at all, and a clicked row past RowCount. Next comes the descending order, best checked with adjacent rows such as 2 and 3, where an ascending loop would remove the wrong category. The last case is a removal that throws on the second row, after which the matrix should show exactly what the data table still contains and the form should be in update mode.

@@ -1,13 +1,15 @@
 /*
  * Lets the user delete a row of the cost category matrix through a context menu entry that the
  * companion right-click handler adds. The two handlers share state through static members of
- * CostCategoryForm: the form unique id and the 1-based matrix row picked for deletion. After a
- * click on the custom entry, the matching data table row is removed, the matrix is redrawn and the
- * form is put into update mode. The pending state and the menu entry are then cleared, even when
+ * CostCategoryForm: the form unique id and the 1-based matrix row that was right-clicked. After a
+ * click on the custom entry, that row is removed from the data table, together with all other
+ * selected rows if it is part of the matrix selection. The matrix is redrawn and the form is put
+ * into update mode. The pending state and the menu entry are then cleared, even when
  * the removal failed. A click on menu "1283" while a deletion is pending drops that pending state
  * and cancels the event.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -38,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the right-clicked row, or the whole matrix selection when that row is part of
+        /// it, and then clears the pending state and the custom menu entry.
+        /// </summary>
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             if (!string.IsNullOrEmpty(CostCategoryForm.CurrentFormUniqueId))
@@ -53,21 +59,40 @@
                             Form frm = menuEvent.CurrentForm;
                             Matrix mtx = frm.Items.Item("CstCatMtx").Specific as Matrix;
 
+                            // The selection is read up front, because the reload below redraws the
+                            // matrix rows.
+                            List<int> rowsToDelete = GetRowsToDelete(mtx, CostCategoryForm.DeletedRowNo);
+
                             // Flushing first copies any unsaved matrix edits into the data table,
                             // so the reload below does not lose them.
                             mtx.FlushToDataSource();
 
                             DataTable categories = frm.DataSources.DataTables.Item("CstCatDTb");
 
-                            // The matrix counts rows from 1 and the data table from 0. For
-                            // example, right-clicking matrix row 3 removes data table row 2.
-                            categories.Rows.Remove(CostCategoryForm.DeletedRowNo - 1);
+                            // The matrix counts rows from 1 and the data table from 0. The highest
+                            // row goes first, so the rows still to be removed keep their index.
+                            bool anyRemoved = false;
+                            try
+                            {
+                                foreach (int rowNo in rowsToDelete)
+                                {
+                                    categories.Rows.Remove(rowNo - 1);
+                                    anyRemoved = true;
+                                }
+                            }
+                            finally
+                            {
+                                // Also runs when a later removal throws, so the matrix does not
+                                // keep showing rows that the data table has already lost.
+                                if (anyRemoved)
+                                {
+                                    mtx.LoadFromDataSourceEx(false);
 
-                            mtx.LoadFromDataSourceEx(false);
-
-                            // Update mode marks the form as changed, so the deletion is saved with
-                            // the form's normal update.
-                            frm.Mode = BoFormMode.fm_UPDATE_MODE;
+                                    // Update mode marks the form as changed, so the deletion is
+                                    // saved with the form's normal update.
+                                    frm.Mode = BoFormMode.fm_UPDATE_MODE;
+                                }
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -93,5 +118,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the 1-based matrix rows to delete, highest first: all selected rows when the
+        /// right-clicked row is one of them, otherwise only the right-clicked row.
+        /// </summary>
+        private static List<int> GetRowsToDelete(Matrix mtx, int clickedRow)
+        {
+            if (clickedRow > mtx.RowCount || !mtx.IsRowSelected(clickedRow))
+                return new List<int> { clickedRow };
+
+            List<int> rows = new List<int>();
+            for (int row = mtx.RowCount; row > 0; row--)
+            {
+                if (mtx.IsRowSelected(row))
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
     }
 }
